The About test checks that the user guide shipped next to the program is a PDF by reading the whole binary file as text. The check should read only the header bytes. The socket-close check in the Exit test folds two conditions into one assertion, so a failure doesn't say which one broke.

The guide check calls File.ReadAllText on "TCP Test Tool.pdf" and asserts that the text starts with "%PDF-". A PDF is binary, so this loads the whole document and decodes every byte as text. Only the first five bytes matter. The decoding happens to keep the ASCII signature intact, but reading a binary file through a text decoder is the wrong tool, and the cost grows with the guide. I want to open the file, read exactly five bytes and compare them, as ASCII, to "%PDF-". I also want to assert that the read returned all five bytes, so a truncated or empty file fails with a clear count instead of a prefix mismatch. I'll qualify Encoding in place as System.Text.Encoding, the same way the file already writes System.Uri, so no new using is needed. The folder lookup through CodeBase stays as it is. Its comment explains why Application.StartupPath is no good under the test host, and swapping it for Assembly.Location could point into a shadow-copy folder that has no PDF.

For a valid guide, both the old and new checks pass: the bytes 25 50 44 46 2D decode to "%PDF-". For a two-byte file, the old check fails with a StartsWith message on a short string. The new check fails with expected 5, actual 2.

In the Exit test, Assert.True(peer.Poll(2000000, SelectMode.SelectRead) && peer.Available == 0) hides which half failed. If the form never closed the connection, the poll times out. If the form sent stray data, the poll succeeds but Available is nonzero. Both show up as the same bare "expected True". Splitting this into Assert.True on the poll and Assert.Equal(0, peer.Available) keeps the same meaning. The short-circuit order is also unchanged: Available is only examined after the poll has succeeded, because a failing Assert.True stops the test first. A nonzero Available is now reported with its value.

Neither check gets looser. Both still demand the same conditions, and the guide check gains the explicit length assertion. The comment above the socket check needs rewording so it describes two separate assertions.

@@ -68,7 +68,12 @@
         // Application.StartupPath is the program's folder; under the test host it names the host's, so
         // the program's folder is taken from where its assembly is built to.
         string folder = Path.GetDirectoryName(new System.Uri(typeof(Main).Assembly.CodeBase).LocalPath);
-        Assert.StartsWith("%PDF-", File.ReadAllText(Path.Combine(folder, "TCP Test Tool.pdf")));
+        // Only the signature at the start of the guide is checked, so just those bytes are read.
+        byte[] header = new byte[5];
+        using (FileStream pdf = File.OpenRead(Path.Combine(folder, "TCP Test Tool.pdf"))) {
+          Assert.Equal(header.Length, pdf.Read(header, 0, header.Length));
+        }
+        Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(header));
       }
     }
 
@@ -79,9 +84,10 @@
         Assert.True(App.Until(() => app.Get<ListBox>("lstCurrentConnections").Items.Count == 1));
         app.Get<ToolStripMenuItem>("exitToolStripMenuItem").PerformClick();
         Assert.True(app.Form.IsDisposed);
-        // A poll that turns readable with no data available means the peer saw the connection
-        // close.
-        Assert.True(peer.Poll(2000000, SelectMode.SelectRead) && peer.Available == 0);
+        // A poll that turns readable means the connection closed or data arrived; with no data
+        // available it was the close that the peer saw.
+        Assert.True(peer.Poll(2000000, SelectMode.SelectRead));
+        Assert.Equal(0, peer.Available);
         // Starting a listener on 12345 again only works once Exit has released the form's
         // listening socket.
         TcpListener again = new TcpListener(IPAddress.Any, 12345);
